Reading authorisation groups fails for any row where one of the child counts or the display order comes back as null. One such row makes the whole result fail to deserialize, which hides every group, including groups that have no children yet. These four numeric columns should read a null as zero. The group id should still be required, and the public property types should not change.

The class maps one row of the authorisation group procedure through Newtonsoft.Json. TotalChildAuthorisations, Number_Child_Folders, Number_Active_Child_Folders and DisplayOrder are plain int properties, and their JsonProperty attributes only give the column name. When the JSON holds null for one of them, the serializer tries to convert null to Int32 and throws a serialization exception. The summary comment above the counts says so directly. Count and ordering columns are the kind a procedure produces from joins or aggregates, so a null for a group with nothing beneath it, or with no order set, is likely. Failing the whole read for that is a bug. The comment only records the behaviour; it does not justify it.

Making the properties int? would fix the conversion, but it changes their public type. Callers probably bind to these members or do arithmetic on them, and they would all have to handle null. I could also set NullValueHandling globally in the serializer settings, but that would reach every model read with those settings. It would also let a null AuthorisationGroupId pass as 0, and a row with no id should keep failing loudly. A custom converter is far more machinery than four columns need. Newtonsoft already covers this per property: with NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute, a JSON null for that member is skipped. The backing field then keeps its default of 0, and the public int type stays as it is. Serialization is unaffected, because an int is never null.

Each of the four attributes gets that setting. The summary comment on the counts now states the opposite of the new behaviour, so it has to say that a null leaves the value at 0. The file header lists the members and notes that ParentGroupId is the only nullable value-type member. That stays true, since the counts remain int, but I will add one clause about nulls in the counts and displayorder so the header matches. AuthorisationGroupId and ParentGroupId are left alone. Active is also left alone: its comment deliberately demands true or false, and quietly turning a missing flag into an inactive group is a separate decision.

There is one edge case. When a null is skipped, the setter is never called, so OnPropertyChanged does not fire for that property. On a freshly constructed row that does not matter, because nobody listens yet. If some caller populates an existing instance, though, a null would leave the previous value in place rather than reset it to 0. I expect rows are always created new, but that still has to be checked where the procedure result is read. The column names in the attributes stay exactly as they are, so the mapping to the procedure output does not move.

Take a row such as authorisationgroupid 12, totalchildauthorisations null, number_child_folders 3, number_active_child_folders null, displayorder null, active true. Today deserialization throws at the first null and no group list is produced. Afterwards the row reads as TotalChildAuthorisations 0, Number_Child_Folders 3, Number_Active_Child_Folders 0, DisplayOrder 0 and Active true. A row with authorisationgroupid null still throws exactly as before.

A test should pin both sides. It should deserialize a row with null in each of the four columns and assert that every one reads 0 while the other values survive. A second case should feed a null authorisationgroupid and assert that it still fails. Further cases should confirm that numeric values in the four columns still come through unchanged.

@@ -2,7 +2,7 @@
  * Holds one authorisation group row read through Newtonsoft.Json: the group id, an optional parent
  * id, child counts, a display position and an active flag. Every setter stores the value and then
  * calls OnPropertyChanged with the property name. ParentGroupId is the only nullable value-type
- * member.
+ * member; a JSON null in a child count or in displayorder is skipped and leaves that property at 0.
  */
 using Newtonsoft.Json;
 
@@ -27,23 +27,24 @@
             public long? ParentGroupId { get { return _parentGroupId; } set { _parentGroupId = value; OnPropertyChanged(nameof(ParentGroupId)); } }
 
             /// <summary>
-            /// The count columns and DisplayOrder are non-nullable ints, so each row must supply
-            /// numbers for them; a JSON null fails conversion.
+            /// The count columns and DisplayOrder stay non-nullable ints, but a JSON null for any
+            /// of them is ignored rather than converted, so the property keeps its default of 0
+            /// (and no change notification is raised for it). A number is read as before.
             /// </summary>
             private int _totalchildauthorisations;
-            [JsonProperty("totalchildauthorisations")]
+            [JsonProperty("totalchildauthorisations", NullValueHandling = NullValueHandling.Ignore)]
             public int TotalChildAuthorisations { get { return _totalchildauthorisations; } set { _totalchildauthorisations = value; OnPropertyChanged(nameof(TotalChildAuthorisations)); } }
 
             private int _number_child_folders;
-            [JsonProperty("number_child_folders")]
+            [JsonProperty("number_child_folders", NullValueHandling = NullValueHandling.Ignore)]
             public int Number_Child_Folders { get { return _number_child_folders; } set { _number_child_folders = value; OnPropertyChanged(nameof(Number_Child_Folders)); } }
 
             private int _number_active_child_folders;
-            [JsonProperty("number_active_child_folders")]
+            [JsonProperty("number_active_child_folders", NullValueHandling = NullValueHandling.Ignore)]
             public int Number_Active_Child_Folders { get { return _number_active_child_folders; } set { _number_active_child_folders = value; OnPropertyChanged(nameof(Number_Active_Child_Folders)); } }
 
             private int _displayOrder;
-            [JsonProperty("displayorder")]
+            [JsonProperty("displayorder", NullValueHandling = NullValueHandling.Ignore)]
             public int DisplayOrder { get { return _displayOrder; } set { _displayOrder = value; OnPropertyChanged(nameof(DisplayOrder)); } }
 
             /// <summary>
